The V2 import of a RegisterFormat row passes its 75 column names and 75 values as two long separate lists that are tied together only by index. Nobody can check a pairing without counting entries across dozens of lines, and a slip in one list moves every later value into the wrong column. Please restructure the import so that each column, or small block of related columns, is stated right beside the values it receives, and so that a block with unequal counts fails before anything is inserted. The signature, column order and stored values must stay exactly as they are.

The import ends in a single Insert call that takes an array of names and an array of values. Each holds 75 entries, and entry n of one belongs to entry n of the other. Nothing else ties them together, and the comment above the call warns that adding, removing or reordering a column in one array without the other shifts every later value. A comment is the only protection there is.

The distance between the halves is what makes this fragile. The name MU3_SCALING_SET_DP stands in the first array, and the value it receives stands more than twenty lines further down, in one of six lines that differ only in trailing spaces or in the closing brace. To confirm that MU3 gets the cumulative values I have to count rows from the top of both arrays. That is the part I want to remove.

A concrete slip shows the effect. Take pCountrySpecificDecimal as 3 and pCountrySpecificGroup as 5, and suppose someone drops COUNTRY_SPECIFIC_DECIMAL4 from the names but leaves the values alone. The values in that stretch are still 3, 0, 0, 0, 5, 0, 0, 0. The first three go to the decimal columns, then CountrySpecificGroup1 receives the fourth, a 0, and CountrySpecificGroup2 receives the 5. Every scaling set after that is off by one as well.

Nothing in this method notices such a slip. There would be 74 names and 75 values, and both arrays would go straight to Insert. Whether Insert compares the lengths is something I would have to check, but even if it does, it could only say that the totals differ, not which part of the row is wrong. Nearly every entry is a Byte or a bool, so a shifted value probably often fits the column it lands in.

I want to build the row in pieces, with names and values side by side. A small private collector, ImportRow, keeps a list of names and a list of values, and its Add method appends to both at once. The two lists therefore cannot drift apart, whatever the import puts into them. The first five columns, from GroupID to RegisterCategory, go in one at a time this way.

The remaining seventy columns come in natural blocks: five registers of six columns, two country-specific quartets and eight scaling sets of four. Writing an Add for each of them would be the most literal solution, but it makes a very long method in which the repeated shape is hard to see. So the collector also gets AddBlock, which takes the values of one block followed by its names and adds them pairwise.

Within a block the pairing is still by position, so AddBlock compares the two counts first and throws an ArgumentException when they differ. The message gives both counts and the names of the block, which points directly at the bad call. With the same slip as before, the decimal block has three names for four values and fails there. The group value 5 never gets near the wrong column, because the exception comes before Insert is reached.

I should be honest about what this does not catch. If someone swaps two names inside one block, say the K and M scale flags of a register, the counts still match and the values go in swapped. The difference is that the mistake stays inside that block and the names sit on the line next to the values, where a reviewer can see it. Fully typed methods for each shape would add a compile-time check on the counts, but they need long parameter lists that are positional themselves.

Another option is to derive the names from a prefix, so that "MU1" plus a suffix gives each scaling column. It would be shorter, but it would abandon the name constants, and the header makes a point of the definition and the insert using the same ones. A Dictionary would pair names and values neatly too, yet it does not promise enumeration order, and I want the column order handed to Insert to stay fixed.

The shared values become easier to see along the way. Today the four cumulative scaling-set parameters are written out seven times, once for their own set and six times for MU1 to MU4, Aux1 and Aux2. I put them in one local array, cumulativeSet, and pass it to all seven blocks. With cumulative values 1, 8, 2, 0 every one of those sets gets 1, 8, 2, 0 before and after, while the demand set keeps its own four parameters. The same boxed objects are now reused across sets, which is harmless as long as Insert only reads them, as it probably does.

The stored result must not move, so I keep even the small details. The zeros for the second to fourth country-specific columns remain plain int literals, as they are now, rather than becoming Byte, so Insert receives the same runtime types. The digits and decimals are still boxed as Byte and the flags as bool. An import with a decimal of 3 and a group of 5 still sends 3, 0, 0, 0 and 5, 0, 0, 0 to the same eight columns.

GetNextID is still called once, for GroupID on this table, and still before Insert. It now runs just before the blocks are assembled. If a block were ever written with unequal counts, the id would already have been requested; whether that uses up a number depends on the connection, and it only matters while a coding mistake is present. The blocks have fixed sizes in the source, so no argument a caller passes can trigger the new exception.

The public signature stays as it is, so existing import calls compile and behave as before. The plug-in that registers the table with a parameterless EDGroupRegisterFormat is not affected either, because the column definitions are untouched. Three comments do become wrong and need to follow: the header's remark about matching by position, the class summary that counts only constants, the constructor and the import helper, and the external set 2 note that speaks of both arrays. The collector's generic lists also need System.Collections.Generic.

A useful test calls ImportFromV2 on a recording connection with distinct values for as many arguments as possible, then looks each column up by name. It should pin 75 names and 75 values in today's order, pRegisterCategory landing in RegisterCategory despite its late place in the signature, the zeros in the extra country-specific columns, and the six copied scaling sets. The trailing true and "CURRENT" arguments deserve an assertion as well. Since the row should be identical, that same test ought to hold against the present arrays too, which makes it a fair check of the rewrite.

@@ -3,10 +3,11 @@
  * complete row into it from a flat argument list. The constructor hands EDGroupBase the table
  * name, the number 1, a created state and 72 column definitions. ImportFromV2 inserts a row that
  * also carries GroupID, PageID and IsIncluded. Both paths use the same name constants, so the
- * definition and the insert always spell each column the same way. The insert's name array and
- * value array are matched only by position.
+ * definition and the insert always spell each column the same way. The insert collects its row in
+ * small blocks, and each block states its column names next to the values they receive.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -14,8 +15,8 @@
     #region Database definitions
 
     /// <summary>
-    /// Holds only table information. Apart from the static import helper, every member is a
-    /// constant or the constructor, so no instance state is kept.
+    /// Holds only table information. Apart from the static import helper and the row collector it
+    /// uses, every member is a constant or the constructor, so no instance state is kept.
     /// </summary>
     internal class EDGroupRegisterFormat : EDGroupBase
     {
@@ -58,8 +59,8 @@
         internal const String EXTERNAL_SET1_SCALE_K = "ExternalSet1ScaleK";
         internal const String EXTERNAL_SET1_SCALE_M = "ExternalSet1ScaleM";
         /// <summary>
-        /// External set 2 has the same layout. Its values sit between set 1 and set 3 in both
-        /// arrays of ImportFromV2.
+        /// External set 2 has the same layout. Its values sit between set 1 and set 3 in the row
+        /// that ImportFromV2 builds.
         /// </summary>
         internal const String EXTERNAL_SET2_DIGITS = "ExternalSet2Digits";
         internal const String EXTERNAL_SET2_DECIMALS = "ExternalSet2Decimals";
@@ -265,6 +266,35 @@
         { }
 
         /// <summary>
+        /// Collects one imported row. Names and values are only ever added together, so the two
+        /// lists always have the same length and order.
+        /// </summary>
+        private class ImportRow
+        {
+            internal readonly List<string> Names = new List<string>();
+            internal readonly List<object> Values = new List<object>();
+
+            internal void Add(string pName, object pValue)
+            {
+                Names.Add(pName);
+                Values.Add(pValue);
+            }
+
+            /// <summary>
+            /// Adds a block of related columns. A block with unequal counts is rejected here, so it
+            /// cannot shift the values of the blocks after it.
+            /// </summary>
+            internal void AddBlock(object[] pValues, params string[] pNames)
+            {
+                if (pNames.Length != pValues.Length)
+                    throw new ArgumentException(String.Format("{0} values for {1} columns: {2}", pValues.Length, pNames.Length, String.Join(", ", pNames)));
+
+                for (int i = 0; i < pNames.Length; i++)
+                    Add(pNames[i], pValues[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes exactly one row for the given page. The signature takes one country-specific
         /// decimal value, one group value, and only the cumulative and demand scaling sets. The
         /// insert fills the remaining columns itself: zeros for the extra country-specific slots,
@@ -274,55 +304,41 @@
         /// </summary>
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, bool pDisplayOptionsComma, Byte pCumulativeRegisterDigits, Byte pCumulativeRegisterDecimals, bool pCumulativeRegisterScaleX10, bool pCumulativeRegisterScaleX100, bool pCumulativeRegisterScaleK, bool pCumulativeRegisterScaleM, Byte pExternalSet1Digits, Byte pExternalSet1Decimals, bool pExternalSet1ScaleX10, bool pExternalSet1ScaleX100, bool pExternalSet1ScaleK, bool pExternalSet1ScaleM, Byte pExternalSet2Digits, Byte pExternalSet2Decimals, bool pExternalSet2ScaleX10, bool pExternalSet2ScaleX100, bool pExternalSet2ScaleK, bool pExternalSet2ScaleM, Byte pExternalSet3Digits, Byte pExternalSet3Decimals, bool pExternalSet3ScaleX10, bool pExternalSet3ScaleX100, bool pExternalSet3ScaleK, bool pExternalSet3ScaleM, Byte pDemandRegisterDigits, Byte pDemandRegisterDecimals, bool pDemandRegisterScaleX10, bool pDemandRegisterScaleX100, bool pDemandRegisterScaleK, bool pDemandRegisterScaleM, Byte pRegisterCategory, Byte pCountrySpecificDecimal, Byte pCountrySpecificGroup, Byte pCumulativeScalingSetFirst, Byte pCumulativeScalingSetLength, Byte pCumulativeScalingSetDP, Byte pCumulativeScalingSetUnused, Byte pDemandScalingSetFirst, Byte pDemandScalingSetLength, Byte pDemandScalingSetDP, Byte pDemandScalingSetUnused)
         {
-            // The name array and the value array each hold 75 entries and are paired purely by
-            // index. Adding, removing or reordering a column in one array without the other shifts
-            // every later value into the wrong column. GroupID comes from GetNextID on this table
-            // while the value array is built, before Insert runs.
-            pDB.Insert(TABLE_NAME, new string[] { "GroupID", "PageID", "IsIncluded",
-                                                  DISPLAY_OPTIONS_COMMA, REGISTER_CATEGORY,
-                                                  CUMULATIVE_REGISTER_DIGITS, CUMULATIVE_REGISTER_DECIMALS, 
-                                                  CUMULATIVE_REGISTER_SCALE_X10, CUMULATIVE_REGISTER_SCALE_X100, CUMULATIVE_REGISTER_SCALE_K, CUMULATIVE_REGISTER_SCALE_M,
-                                                  EXTERNAL_SET1_DIGITS, EXTERNAL_SET1_DECIMALS, 
-                                                  EXTERNAL_SET1_SCALE_X10, EXTERNAL_SET1_SCALE_X100, EXTERNAL_SET1_SCALE_K, EXTERNAL_SET1_SCALE_M,
-                                                  EXTERNAL_SET2_DIGITS, EXTERNAL_SET2_DECIMALS, 
-                                                  EXTERNAL_SET2_SCALE_X10, EXTERNAL_SET2_SCALE_X100, EXTERNAL_SET2_SCALE_K, EXTERNAL_SET2_SCALE_M,
-                                                  EXTERNAL_SET3_DIGITS, EXTERNAL_SET3_DECIMALS, 
-                                                  EXTERNAL_SET3_SCALE_X10, EXTERNAL_SET3_SCALE_X100, EXTERNAL_SET3_SCALE_K, EXTERNAL_SET3_SCALE_M,
-                                                  DEMAND_REGISTER_DIGITS, DEMAND_REGISTER_DECIMALS, 
-                                                  DEMAND_REGISTER_SCALE_X10, DEMAND_REGISTER_SCALE_X100, DEMAND_REGISTER_SCALE_K, DEMAND_REGISTER_SCALE_M,
-                                                  COUNTRY_SPECIFIC_DECIMAL1, COUNTRY_SPECIFIC_DECIMAL2, COUNTRY_SPECIFIC_DECIMAL3, COUNTRY_SPECIFIC_DECIMAL4,
-                                                  COUNTRY_SPECIFIC_GROUP1, COUNTRY_SPECIFIC_GROUP2, COUNTRY_SPECIFIC_GROUP3, COUNTRY_SPECIFIC_GROUP4,
-                                                  CUMULATIVE_SCALING_SET_FIRST, CUMULATIVE_SCALING_SET_LENGTH, CUMULATIVE_SCALING_SET_DP, CUMULATIVE_SCALING_SET_UNUSED,
-                                                  DEMAND_SCALING_SET_FIRST, DEMAND_SCALING_SET_LENGTH, DEMAND_SCALING_SET_DP, DEMAND_SCALING_SET_UNUSED,
-                                                  MU1_SCALING_SET_FIRST, MU1_SCALING_SET_LENGTH, MU1_SCALING_SET_DP, MU1_SCALING_SET_UNUSED,
-                                                  MU2_SCALING_SET_FIRST, MU2_SCALING_SET_LENGTH, MU2_SCALING_SET_DP, MU2_SCALING_SET_UNUSED,
-                                                  MU3_SCALING_SET_FIRST, MU3_SCALING_SET_LENGTH, MU3_SCALING_SET_DP, MU3_SCALING_SET_UNUSED,
-                                                  MU4_SCALING_SET_FIRST, MU4_SCALING_SET_LENGTH, MU4_SCALING_SET_DP, MU4_SCALING_SET_UNUSED,
-                                                  AUX1_SCALING_SET_FIRST, AUX1_SCALING_SET_LENGTH, AUX1_SCALING_SET_DP, AUX1_SCALING_SET_UNUSED,
-                                                  AUX2_SCALING_SET_FIRST, AUX2_SCALING_SET_LENGTH, AUX2_SCALING_SET_DP, AUX2_SCALING_SET_UNUSED },
-                                                  new object[] { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded,
-                                                  pDisplayOptionsComma, pRegisterCategory,
-                                                  pCumulativeRegisterDigits, pCumulativeRegisterDecimals, 
-                                                  pCumulativeRegisterScaleX10, pCumulativeRegisterScaleX100, pCumulativeRegisterScaleK, pCumulativeRegisterScaleM,
-                                                  pExternalSet1Digits, pExternalSet1Decimals, 
-                                                  pExternalSet1ScaleX10, pExternalSet1ScaleX100, pExternalSet1ScaleK, pExternalSet1ScaleM,
-                                                  pExternalSet2Digits, pExternalSet2Decimals, 
-                                                  pExternalSet2ScaleX10, pExternalSet2ScaleX100, pExternalSet2ScaleK, pExternalSet2ScaleM,
-                                                  pExternalSet3Digits, pExternalSet3Decimals, 
-                                                  pExternalSet3ScaleX10, pExternalSet3ScaleX100, pExternalSet3ScaleK, pExternalSet3ScaleM,
-                                                  pDemandRegisterDigits, pDemandRegisterDecimals, 
-                                                  pDemandRegisterScaleX10, pDemandRegisterScaleX100, pDemandRegisterScaleK, pDemandRegisterScaleM,
-                                                  pCountrySpecificDecimal, 0, 0, 0,
-                                                  pCountrySpecificGroup, 0, 0, 0,
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused, 
-                                                  pDemandScalingSetFirst, pDemandScalingSetLength, pDemandScalingSetDP, pDemandScalingSetUnused,
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused, 
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused,   
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused, 
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused,   
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused, 
-                                                  pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused },
-                                                  true, "CURRENT");
+            // Each block lists its values and then the columns that receive them, in the same order.
+            // GroupID comes from GetNextID on this table, before Insert runs.
+            ImportRow row = new ImportRow();
+            row.Add("GroupID", pDB.GetNextID(TABLE_NAME, "GroupID"));
+            row.Add("PageID", pPageID);
+            row.Add("IsIncluded", pIsIncluded);
+            row.Add(DISPLAY_OPTIONS_COMMA, pDisplayOptionsComma);
+            row.Add(REGISTER_CATEGORY, pRegisterCategory);
+
+            row.AddBlock(new object[] { pCumulativeRegisterDigits, pCumulativeRegisterDecimals, pCumulativeRegisterScaleX10, pCumulativeRegisterScaleX100, pCumulativeRegisterScaleK, pCumulativeRegisterScaleM },
+                         CUMULATIVE_REGISTER_DIGITS, CUMULATIVE_REGISTER_DECIMALS, CUMULATIVE_REGISTER_SCALE_X10, CUMULATIVE_REGISTER_SCALE_X100, CUMULATIVE_REGISTER_SCALE_K, CUMULATIVE_REGISTER_SCALE_M);
+            row.AddBlock(new object[] { pExternalSet1Digits, pExternalSet1Decimals, pExternalSet1ScaleX10, pExternalSet1ScaleX100, pExternalSet1ScaleK, pExternalSet1ScaleM },
+                         EXTERNAL_SET1_DIGITS, EXTERNAL_SET1_DECIMALS, EXTERNAL_SET1_SCALE_X10, EXTERNAL_SET1_SCALE_X100, EXTERNAL_SET1_SCALE_K, EXTERNAL_SET1_SCALE_M);
+            row.AddBlock(new object[] { pExternalSet2Digits, pExternalSet2Decimals, pExternalSet2ScaleX10, pExternalSet2ScaleX100, pExternalSet2ScaleK, pExternalSet2ScaleM },
+                         EXTERNAL_SET2_DIGITS, EXTERNAL_SET2_DECIMALS, EXTERNAL_SET2_SCALE_X10, EXTERNAL_SET2_SCALE_X100, EXTERNAL_SET2_SCALE_K, EXTERNAL_SET2_SCALE_M);
+            row.AddBlock(new object[] { pExternalSet3Digits, pExternalSet3Decimals, pExternalSet3ScaleX10, pExternalSet3ScaleX100, pExternalSet3ScaleK, pExternalSet3ScaleM },
+                         EXTERNAL_SET3_DIGITS, EXTERNAL_SET3_DECIMALS, EXTERNAL_SET3_SCALE_X10, EXTERNAL_SET3_SCALE_X100, EXTERNAL_SET3_SCALE_K, EXTERNAL_SET3_SCALE_M);
+            row.AddBlock(new object[] { pDemandRegisterDigits, pDemandRegisterDecimals, pDemandRegisterScaleX10, pDemandRegisterScaleX100, pDemandRegisterScaleK, pDemandRegisterScaleM },
+                         DEMAND_REGISTER_DIGITS, DEMAND_REGISTER_DECIMALS, DEMAND_REGISTER_SCALE_X10, DEMAND_REGISTER_SCALE_X100, DEMAND_REGISTER_SCALE_K, DEMAND_REGISTER_SCALE_M);
+            row.AddBlock(new object[] { pCountrySpecificDecimal, 0, 0, 0 }, COUNTRY_SPECIFIC_DECIMAL1, COUNTRY_SPECIFIC_DECIMAL2, COUNTRY_SPECIFIC_DECIMAL3, COUNTRY_SPECIFIC_DECIMAL4);
+            row.AddBlock(new object[] { pCountrySpecificGroup, 0, 0, 0 }, COUNTRY_SPECIFIC_GROUP1, COUNTRY_SPECIFIC_GROUP2, COUNTRY_SPECIFIC_GROUP3, COUNTRY_SPECIFIC_GROUP4);
+
+            // The MU and Aux sets have no parameters of their own and take the cumulative values.
+            object[] cumulativeSet = new object[] { pCumulativeScalingSetFirst, pCumulativeScalingSetLength, pCumulativeScalingSetDP, pCumulativeScalingSetUnused };
+            object[] demandSet = new object[] { pDemandScalingSetFirst, pDemandScalingSetLength, pDemandScalingSetDP, pDemandScalingSetUnused };
+            row.AddBlock(cumulativeSet, CUMULATIVE_SCALING_SET_FIRST, CUMULATIVE_SCALING_SET_LENGTH, CUMULATIVE_SCALING_SET_DP, CUMULATIVE_SCALING_SET_UNUSED);
+            row.AddBlock(demandSet, DEMAND_SCALING_SET_FIRST, DEMAND_SCALING_SET_LENGTH, DEMAND_SCALING_SET_DP, DEMAND_SCALING_SET_UNUSED);
+            row.AddBlock(cumulativeSet, MU1_SCALING_SET_FIRST, MU1_SCALING_SET_LENGTH, MU1_SCALING_SET_DP, MU1_SCALING_SET_UNUSED);
+            row.AddBlock(cumulativeSet, MU2_SCALING_SET_FIRST, MU2_SCALING_SET_LENGTH, MU2_SCALING_SET_DP, MU2_SCALING_SET_UNUSED);
+            row.AddBlock(cumulativeSet, MU3_SCALING_SET_FIRST, MU3_SCALING_SET_LENGTH, MU3_SCALING_SET_DP, MU3_SCALING_SET_UNUSED);
+            row.AddBlock(cumulativeSet, MU4_SCALING_SET_FIRST, MU4_SCALING_SET_LENGTH, MU4_SCALING_SET_DP, MU4_SCALING_SET_UNUSED);
+            row.AddBlock(cumulativeSet, AUX1_SCALING_SET_FIRST, AUX1_SCALING_SET_LENGTH, AUX1_SCALING_SET_DP, AUX1_SCALING_SET_UNUSED);
+            row.AddBlock(cumulativeSet, AUX2_SCALING_SET_FIRST, AUX2_SCALING_SET_LENGTH, AUX2_SCALING_SET_DP, AUX2_SCALING_SET_UNUSED);
+
+            pDB.Insert(TABLE_NAME, row.Names.ToArray(), row.Values.ToArray(), true, "CURRENT");
         }
     }
     #endregion
